The settings window has no way to put settings back to sane values short of Reset, which wipes every save file. A player who has muted everything, switched the camera or layout, or picked a language they cannot read must either find each option again or lose all progress. We want a restore-defaults action, behind the same warning popup style as Reset. It should turn music and effects back on and return camera, control, layout and language to their defaults. It must leave graphics quality, the chosen flag, the Facebook login and the saved game untouched.

Today the only bulk action in this window is ResetGame. It builds a list of EventDelegate with a single delegate that calls ResetNow, then shows the MnPopup with the "Warning" header, the "AllSaveFilesWillRemoved" text and the "Accept" label. ResetNow destroys the tagged singletons, sets the ResetGame key, runs StPlayerPrefs.DeleteAll and reloads scene 0. That is correct for what it promises, but it is the only way back from a bad combination of settings. Everything else is one setting at a time through Music, Effects, Cam, Control, Layout and Language. Each of those writes one field into MnPlayer's playerSave, or into Localization.language, and then calls Save.

The gap is a settings-only restore. Its job is narrow. Sound goes back on, the camera, control and layout choices go back to their defaults, and the language goes back to something the player most likely reads. Then the window saves and shows the new state.

The first question is where the defaults come from. The popups already carry the ordered choices. The scene setup builds the camera popup with "Near", "Far", the layout popup with "Right", "Left" and the quality popup with "Low", "Medium", "High". The first item of each list is the natural default, and it is the one a fresh popup would present. So I read the default from items[0] of the popup itself rather than hard-coding "Near" or "Right" in this class. Hard-coded strings would silently drift from the scene whenever someone reorders or renames an entry. If a popup is missing or has no items, the restore keeps whatever is saved for that field instead of writing an empty string. An empty string would match no item and would leave the popup showing nothing after Refresh.

For sound I write 1 to both music and effects. Refresh treats only exactly 1 as on, and Music and Effects already store 1 or 0. Writing 1 keeps that stored format, so the toggles show on after the restore and SetAudio applies it to the scene audio straight away. That is the same pairing Music and Effects use today.

Language has no popup default worth trusting. Its items come from Localization.knownLanguages in AddLanguages, so items[0] is just whatever language happens to be listed first. SetInitialFlag already reads Application.systemLanguage to pick a first-run flag. The same signal fits here. I compare Application.systemLanguage.ToString() with each entry of Localization.knownLanguages, because the system language enum names and the language names we use line up: a Spanish device gives "Spanish", which is a value the language popup already handles. When the system language is not among the known ones, I fall back to the first known language. When there is no known-language list at all, the current language stays, which mirrors how AddLanguages skips its work when knownLanguages is null. I put this choice in its own small method next to AddLanguages, since both depend on the same list.

Graphics quality stays out deliberately. A quality change is two-phase here. Quality subscribes OnQualityChange and OnQualityCancel to MnQuality's events and requests the level, and playerSave.quality only changes on confirm. Forcing items[0] ("Low") would downgrade the rendering on devices that handle more. It would also mean starting that request flow from inside another popup's accept. Since Refresh sets quality.value from the saved quality, the popup simply keeps showing the saved level. The flag is a profile choice made through the flag grid, not a preference, so it stays too, as does the Facebook login, which Facebook only drives through Login and Logout.

For the confirmation I want exactly the popup behaviour ResetGame has. The accept delegate runs the action, and a cancel does nothing. Rather than copy the eight lines of list building and label setting, I pull them into a private helper. It takes the localization key for the info text and the action to run on accept. ResetGame then passes "AllSaveFilesWillRemoved" and ResetNow and keeps its exact behaviour. The popup is shown first, then the header gets "Warning", the info text gets the same key and the accept label gets "Accept", in the same order as today. ResetGame stays public with the same signature, so the Reset button wiring keeps working. The new public RestoreDefaults passes a new key, "SettingsWillBeRestored", and the restore action. Localization.Get probably returns the key itself when the entry is missing, so the localization data still has to gain a line for that key. Without it, the popup text would read as the raw key.

The other design I considered was resetting the whole playerSave through MnPlayer and then calling Refresh. That would reach into data this window does not own, such as the flag, profile and progress. It would also couple the window to MnPlayer's defaults. Restricting the restore to the fields this window already writes keeps the change inside its own job.

The order inside the restore matters a little. I write the fields, set Localization.language, call SetAudio, then Save, then Refresh. Refresh runs last so the toggles and popups show what was just stored. Assigning popup values in Refresh probably raises their change callbacks, the same way it would during Awake. Those callbacks would write the same values back through Cam, Layout and Language and save again. That is harmless because by then the popup values and the save agree.

A worked example. Say the save holds music 0, effects 1, cam "Far" and layout "Left", the device language is English, and the known languages are English and Spanish with the current language "Spanish". Under the present lines the player can only change these one by one or choose Reset and lose everything. After accepting the restore, music is 1, effects stays 1, cam becomes "Near", layout becomes "Right", the language becomes "English", and the quality and flag are unchanged. On a French device with the same known languages, the language becomes the first known one, "English", because "French" is not in the list.

The one open risk is a quality request still awaiting confirmation when the restore runs. Refresh would then put the quality popup back to the saved value before MnQuality reports back. The MnQuality confirmation is probably modal, like MnPopup, so the restore button should not be reachable in that state. Quality is untouched by the restore itself either way.

A test should drive RestoreDefaults, fire the popup's accept delegates and then assert the results. It should check that music and effects show on and that cam, control and layout equal the first items of their popups. It should check that the language follows the system language or falls back to the first known one, and that the quality and flag are what they were before. A second test should fire the cancel path and check that nothing changed. A third should check that ResetGame still fills the popup with "Warning", the "AllSaveFilesWillRemoved" text and "Accept".

I also extend the header comment so it describes the restore alongside reset. That covers what is restored and what is deliberately left alone, so the next reader does not expect quality to reset.

@@ -4,7 +4,8 @@
  * the current language. A quality change is two-phase: the window subscribes to MnQuality's events
  * and requests the level, and the save changes only on confirm, while on cancel the popup reverts.
  * The window also resets the game after a confirm popup and picks a first-run flag from the system
- * language.
+ * language. It can also put sound, camera, control, layout and language back to their defaults after
+ * a confirm popup, leaving quality, the flag, the Facebook login and the saved game untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +103,15 @@
 		Singleton<MnAudio>.ins.button.Play ();
 	}
 
+	string DefaultItem (UIPopupList list, string fallback)
+	{
+		// The first entry of a popup is its default; a missing or empty popup keeps the saved value.
+		if (list != null && list.items.Count > 0)
+			return list.items [0];
+
+		return fallback;
+	}
+
 	public void Language ()
 	{
 		Localization.language = language.value;
@@ -123,6 +133,23 @@
 		}
 	}
 
+	string DefaultLanguage ()
+	{
+		// The system language is used when it is a known language, otherwise the first known
+		// language; with no list the current language stays.
+		if (Localization.knownLanguages == null || Localization.knownLanguages.Length == 0)
+			return Localization.language;
+
+		string system = Application.systemLanguage.ToString ();
+
+		for (int i = 0, imax = Localization.knownLanguages.Length; i < imax; ++i) {
+			if (Localization.knownLanguages [i] == system)
+				return system;
+		}
+
+		return Localization.knownLanguages [0];
+	}
+
 	public void Quality ()
 	{
 		// An unchanged value sends no request and subscribes no handlers.
@@ -160,15 +187,27 @@
 
 	public void ResetGame ()
 	{
+		// ResetNow runs only when the popup fires its accept delegates.
+		ShowConfirm ("AllSaveFilesWillRemoved", ResetNow);
+	}
+
+	public void RestoreDefaults ()
+	{
+		// RestoreDefaultsNow runs only when the popup fires its accept delegates; cancelling
+		// leaves every setting as it is.
+		ShowConfirm ("SettingsWillBeRestored", RestoreDefaultsNow);
+	}
+
+	void ShowConfirm (string infoKey, System.Action onAccept)
+	{
 		List<EventDelegate> onEnd = new List<EventDelegate>();
-		// ResetNow runs only when the popup fires its accept delegates.
 		EventDelegate.Set(onEnd, () => {
-			ResetNow();
+			onAccept();
 		});
 
 		Singleton<MnPopup>.ins.Show(onEnd, null);
 		Singleton<MnPopup>.ins.headerLabel.text = Localization.Get("Warning");
-		Singleton<MnPopup>.ins.infoLabel.text = Localization.Get("AllSaveFilesWillRemoved");
+		Singleton<MnPopup>.ins.infoLabel.text = Localization.Get(infoKey);
 		Singleton<MnPopup>.ins.acceptLabel.text = Localization.Get("Accept");
 	}
 
@@ -182,6 +221,24 @@
 		Application.LoadLevel(0);
 	}
 
+	void RestoreDefaultsNow ()
+	{
+		// Sound goes back on, stored as 1 to match the check in Refresh.
+		Singleton<MnPlayer>.ins.playerSave.music = 1;
+		Singleton<MnPlayer>.ins.playerSave.effects = 1;
+
+		Singleton<MnPlayer>.ins.playerSave.cam = DefaultItem (cam, Singleton<MnPlayer>.ins.playerSave.cam);
+		Singleton<MnPlayer>.ins.playerSave.control = DefaultItem (control, Singleton<MnPlayer>.ins.playerSave.control);
+		Singleton<MnPlayer>.ins.playerSave.layout = DefaultItem (layout, Singleton<MnPlayer>.ins.playerSave.layout);
+		Localization.language = DefaultLanguage ();
+
+		// Quality keeps its own confirm flow and the flag is a profile choice, so neither is
+		// touched here; Refresh shows their saved values again.
+		SetAudio ();
+		Save ();
+		Refresh ();
+	}
+
 	public void DeleteAllSingleton ()
 	{
 		// Only objects tagged "Singleton" are destroyed; other objects are left to the scene
